A sweep that starts inside a character's own body returns that body's colliders among its hits, often nearest of all, so every caller has to skip them. Let a query be told once which object's hierarchy to leave out of later casts. Queries not told anything must return the same hits as today.

After a cast, the loop over the hits only repairs the point of sphere hits at distance zero; every hit stays in the buffer, whatever it belongs to. A hit at distance zero means the sphere starts inside that collider, and for a sweep launched from a moving body that collider is typically the body's own. Since the hits are ordered nearest first, it lands at the front, where a caller looks for the first obstacle. The layer mask only helps if the body sits on a layer of its own, which fails when similar bodies should still be hit.

I put the choice on the query as a settable transform, because a query is a reusable object that probably serves one owner, and because the signature of the cast then stays as it is. Matching the hierarchy instead of a single collider matters because a body usually carries several. Transform.IsChildOf is also true for the transform itself, so the root's own collider is covered. The filter belongs in the existing loop: kept hits move down in order, and the count drops before sorting, so equal distances still keep the order the cast gave them.

Take a sphere cast of radius 0.5 whose raw hits are a wall at 3 and the body's own collider at 0. Today both survive, and the body takes rank 0 with the wall at rank 1. With the body's transform set, only the wall is kept, the count is 1 and rank 0 is the wall. With nothing set, both hits are written back to their own slots and the result is the one of today.

The doubling of the buffer has to keep working from the raw count, since ignored hits occupy slots too; filtering therefore comes after that loop. A destroyed transform compares equal to null in Unity, so it simply ignores nothing. Slots beyond the kept hits hold stale values, but the indexer is bounded by the count. Tests should pin a child collider being dropped, a cast where every hit is ignored giving zero, ties keeping their order, and an unset query.

@@ -21,6 +21,13 @@
 
     /// <summary>The hits of the last cast, nearest first.</summary>
     public int Count => _count;
+
+    /// <summary>
+    /// Hits on this transform or anything below it are left out of every cast
+    /// made while it is set, so a sweep can skip the body it starts from.
+    /// Null, the default, leaves nothing out.
+    /// </summary>
+    public Transform Ignored { get; set; }
 
     public RaycastHit this[int rank] => (uint)rank < (uint)_count
         ? _hits[rank] : throw new System.ArgumentOutOfRangeException(nameof(rank));
@@ -49,15 +56,21 @@
             _hits = new Il2CppStructArray<RaycastHit>(checked(_hits.Length * 2));
             count = Run(start, radius, direction, distance, mask, triggers);
         }
+        // Ignored hits are dropped only now, because they fill buffer slots like any other. The kept
+        // ones move down in order: ignoring the first of 3 hits leaves the other two in slots 0 and 1.
+        Transform ignored = Ignored;
+        int kept = 0;
         for (int i = 0; i < count; i++)
         {
             RaycastHit hit = _hits[i];
+            if (ignored != null && hit.collider != null && hit.collider.transform.IsChildOf(ignored)) continue;
             if (radius > 0f && hit.distance <= 0f && hit.collider != null)
             {
                 hit.point = ClosestTo(hit.collider, start);
-                _hits[i] = hit;
             }
+            _hits[kept++] = hit;
         }
+        count = kept;
         // Insertion sort: distances 3, 1, 2 become 1, 2, 3. Only a strictly larger distance moves,
         // so equal distances keep their order.
         for (int i = 1; i < count; i++)
